Code can move a Transform along world y in one call, but not along world x, and a RectTransform has shorthands for width and height but none for its position relative to its anchors. Moving along any of those single axes should be equally short, leaving the other coordinates alone.

The Transform shorthand SetY reads the world position, replaces y and writes the whole vector back. There is no x counterpart, so a caller who wants only world x has to do that read and write by hand, because position is a property returning a struct and assigning to transform.position.x does not compile. UI code has the same trouble. SetWidth and SetHeight each change one half of sizeDelta, yet moving a rect horizontally or vertically within its layout means rebuilding anchoredPosition at the call site.

I want the world case to mirror SetY exactly: take position, pass it through the Vector3 SetX helper and assign the result. With a position of (1, 2, 3), a request for x = 5 has no Transform shorthand to go to today; with the new method the position becomes (5, 2, 3). A RectTransform is also a Transform, so it accepts this call too, but there it means world space and not layout units. That is why the UI side needs methods of its own, with Anchored in their names, instead of a RectTransform overload of SetX that would silently mean something different depending on the static type of the variable.

The anchored methods follow the form of SetWidth, building a Vector2 from the new value and the component that stays. From an anchoredPosition of (10, -20), setting x to 40 gives (40, -20), and setting y to -60 gives (10, -60). Neither assigns sizeDelta, so they combine with SetWidth and SetHeight in any order. The short comments say that the value is relative to the anchors, since that is the part a caller could mistake.

Existing callers are unaffected: LevelTasksPanel, for one, only asks isRuntime, and no current signature changes. What still has to be checked is that no other static class in the program already offers a Transform SetX, as the call could then become ambiguous. A test should start from three distinct coordinates, set one axis and check that the others survive, and for the anchored pair also check that sizeDelta is unchanged.

@@ -29,6 +29,11 @@
 		{
 			vector.z = z;
 			return vector;
+		}
+
+		public static void SetX(this Transform transform, float x)
+		{
+			transform.position = transform.position.SetX(x);
 		}
 
 		public static void SetY(this Transform transform, float y)
@@ -95,6 +100,22 @@
 			return new Color(grey, grey, grey, color.a);
 		}
 
+		/// <summary>
+		/// Sets the x position relative to the anchors and keeps y.
+		/// </summary>
+		public static void SetAnchoredX(this RectTransform rectTransform, float x)
+		{
+			rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
+		}
+
+		/// <summary>
+		/// Sets the y position relative to the anchors and keeps x.
+		/// </summary>
+		public static void SetAnchoredY(this RectTransform rectTransform, float y)
+		{
+			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+		}
+
 		public static void SetWidth(this RectTransform rectTransform, float width)
 		{
 			rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
